Checking what the database holds costs a fresh connection and a query for every single value. The encryption check pays it twice for one row, and verifying a batch would cost records times columns. As a result, nothing here confirms that several records of one form type, sent in one call, each keep their own row. Make stored-value checks cost one query per table, however many rows and columns they cover. Use that to cover a same-type batch through insert, partial update and partial delete, and to confirm that updating a tuition amount leaves the filer name alone. Every existing check must stay as strict.

The path every stored-value check goes through is the small helper Stored. It takes one column, one table and one Id, formats a SELECT for that single cell, and hands it to Scalar, which creates a SqlConnection, opens it, runs ExecuteScalar and closes the connection again. The cost of a check is therefore tied to the number of values it looks at, not to the number of questions it asks.

The encryption test shows the waste most plainly. It wants two columns of the same row, RECIPIENTS_TIN_ and PAYERS_name_1_. For a record with Id 7 that is SELECT [RECIPIENTS_TIN_] FROM [dbo].[_1099_R] WHERE [TrackingID] = 7, followed by the same statement with the other column, each on its own connection. The server finds the same row twice. Connection pooling probably softens the cost of opening, but each value still pays for its own round trip.

Two round trips are no disaster in themselves. The larger problem is what the shape of the helper discourages. To check four records with two columns each, it needs eight opens and eight queries, and the test has to loop over records and columns to issue them. A check that is both slow and clumsy tends not to get written, and the mixed round trip indeed sends one record of each of two form types and looks at one stored amount after the update.

So I want the helper to take a table, a set of columns and any number of records, and to answer with one query. For the encryption case with Id 7 the statement becomes SELECT [TrackingID], [RECIPIENTS_TIN_], [PAYERS_name_1_] FROM [dbo].[_1099_R] WHERE [TrackingID] IN (7). For four records and two columns it is still one statement on one connection, with four Ids in the list, in place of eight.

The alternative the code itself suggests is to keep the one-cell helper and let the tests share an open connection. That saves the opening but not the round trips, and it adds a lifetime to manage in every test. It also blurs a property I want to keep: each stored check runs on a connection that has nothing to do with the one DatabaseOperations uses. One short-lived connection per check keeps that property and removes the repetition.

I also consider one statement spanning both tables for the check after Delete in the mixed test. It would need a union of columns from two unrelated forms, and a failure would be harder to read. One query per table is a sensible floor, so that check still makes two reads, one for _1099_R and one for _1098_T.

Order needs care. A SELECT without ORDER BY promises no order, and an IN list does not impose one. The helper therefore reads the TrackingID as the first column, files each row under it, and then builds its result by walking the records in the order given. Entry two always belongs to record two, whatever the server returns first. I convert the key with Convert.ToInt64, so the helper does not depend on whether that column arrives as an int or a long.

Absence needs equal care, because several assertions rest on it. ExecuteScalar gives null for a missing row and DBNull for a NULL column, and Assert.Null relies on that difference. In the new shape a missing row gives a null entry, while a NULL column gives DBNull inside an entry that exists. Assert.Null on the entry is thus exactly as strict as before: a row that survives with a NULL payer name still fails it.

The rollback test keeps its meaning for the same reason. Its Id finds no row after the rollback, the dictionary stays empty, and the single entry is null. The read still happens on a new connection, outside the caller's connection and transaction, so it cannot be satisfied by uncommitted state.

With several columns per read, the update check in the mixed test can say more for the same price. After the tuition amount becomes 99m, the read returns that amount and FILERS_name_1_ together. The first must be 99m, as today, and the second must still be "STATE U". An update that wrote the new amount but blanked the name would pass the present check and fail the new one.

The case I most want to add is a batch of one form type. Four pensions get account numbers "BATCH 1" to "BATCH 4" and gross amounts 101 to 104 and go into one Insert. The four Ids must be distinct, and each Id must lead to its own account number and amount. If the second and third Ids were swapped on the way back, the entry for the second record would read "BATCH 3" and 103, and the assertion would point straight at it.

Update and Delete deserve the same treatment, with only part of the batch named. Setting the second and fourth amounts to 900 and 901 and updating just those two must leave 101, 900, 103, 901 in the table. Deleting the first and fourth must then leave null, the second with 900, the third with 103, and null. Reading all four rows each time is what catches a statement that reaches too far, and it costs one query per step.

I keep the batch at four on purpose. That is enough to have neighbours on both sides of an updated record, and it avoids leaning on any limit on parameters per command, which is a separate question that still has to be checked in DatabaseOperations. The values differ per record because identical records would hide a mix-up. The comparisons use decimals, which are equal by value, so 101 and 101.00 count as the same.

Scalar stays, since the schema script and the rollover count need just what it does. Its comment explains how null marks a missing row, which after this is the job of Stored, so that explanation moves there, and the header comment has to name Stored as the way values are read. The helper is private to this class, so its new parameter list concerns only the tests here. Names still go into the SQL in brackets and Ids inline, as now, and both come from the tests themselves.

@@ -1,9 +1,10 @@
 /*
  * Checks DatabaseOperations against a live SQL Server: a mixed insert, select, update and delete
- * round trip, a caller-owned transaction that is rolled back, TIN encryption hooks and error
- * reporting. Stored values are read through Scalar on a connection of its own, so they are checked
- * as the database holds them, not as the records hold them. The schema script runs once, on the
- * first use of Connection.
+ * round trip, a batch of one form type, a caller-owned transaction that is rolled back, TIN
+ * encryption hooks and error reporting. Stored values are read through Stored on a connection of
+ * its own, so they are checked as the database holds them, not as the records hold them. One call
+ * of Stored is one query, however many rows and columns it covers. The schema script runs once, on
+ * the first use of Connection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Each call opens and closes its own connection. ExecuteScalar yields the first column of
-        /// the first row: null when there is no row, DBNull when that column is NULL. So
-        /// Assert.Null on its result means the row is gone.
+        /// the first row, which is all that a single count needs. Rows and their columns are read
+        /// through Stored.
         /// </summary>
         private static object Scalar(string connectionString, string sql)
         {
@@ -51,12 +52,39 @@
             }
         }
 
-        private static object Stored(string column, string table, long id)
-        {
-            // Column and table are bracketed and the Id is written inline. For example,
-            // Stored("PAYERS_name_1_", "_1099_R", 7) runs SELECT [PAYERS_name_1_] FROM
-            // [dbo].[_1099_R] WHERE [TrackingID] = 7.
-            return Scalar(Connection.Value, string.Format("SELECT [{0}] FROM [dbo].[{1}] WHERE [TrackingID] = {2}", column, table, id));
+        /// <summary>
+        /// Reads the given columns of all the given records in one query on one connection. The
+        /// result has one entry per record, in the order of the records: the values in the order
+        /// of the columns, or null when the record has no row. A NULL column is DBNull inside its
+        /// entry, so Assert.Null on an entry means the row is gone.
+        /// </summary>
+        private static List<object[]> Stored(string table, string[] columns, params FormRecord[] records)
+        {
+            // Columns and table are bracketed and the Ids are written inline. For example, the
+            // column PAYERS_name_1_ of the records 7 and 8 in _1099_R is read by SELECT
+            // [TrackingID], [PAYERS_name_1_] FROM [dbo].[_1099_R] WHERE [TrackingID] IN (7, 8).
+            var sql = string.Format(
+                "SELECT [TrackingID], {0} FROM [dbo].[{1}] WHERE [TrackingID] IN ({2})",
+                string.Join(", ", columns.Select(q => "[" + q + "]")),
+                table,
+                string.Join(", ", records.Select(q => q.Id)));
+            var rows = new Dictionary<long, object[]>();
+            using (var connection = new SqlConnection(Connection.Value))
+            {
+                connection.Open();
+                using (var reader = new SqlCommand(sql, connection).ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        // The Id only serves as the key and is left out of the entry.
+                        rows.Add(Convert.ToInt64(values[0]), values.Skip(1).ToArray());
+                    }
+                }
+            }
+            // The server may return the rows in any order, so the order comes from the records.
+            return records.Select(q => rows.ContainsKey(q.Id) ? rows[q.Id] : null).ToList();
         }
 
         private static T Copy<T>(T form) where T : FormRecord, new()
@@ -102,20 +130,63 @@
 
             tuition.Payments_received_for_qualified_tuition_ = 99m;
             Assert.True(operations.Update(new List<object> { tuition }).Success);
-            // The new amount is read straight from the _1098_T table, on a separate connection.
-            Assert.Equal(99m, Stored("Payments_received_for_qualified_tuition_", "_1098_T", tuition.Id));
+            // The new amount is read straight from the _1098_T table, on a separate connection. The
+            // filer name comes with the same read and must still be the inserted one.
+            var updated = Stored("_1098_T", new[] { "Payments_received_for_qualified_tuition_", "FILERS_name_1_" }, tuition).Single();
+            Assert.Equal(99m, updated[0]);
+            Assert.Equal("STATE U", updated[1]);
 
             var deleted = operations.Delete(new List<object> { pension, tuition });
             Assert.True(deleted.Success);
-            // Null, not DBNull, shows that the row itself is gone after Delete.
-            Assert.Null(Stored("PAYERS_name_1_", "_1099_R", pension.Id));
-            Assert.Null(Stored("FILERS_name_1_", "_1098_T", tuition.Id));
+            // A null entry, not one that holds DBNull, shows that the row itself is gone after
+            // Delete.
+            Assert.Null(Stored("_1099_R", new[] { "PAYERS_name_1_" }, pension).Single());
+            Assert.Null(Stored("_1098_T", new[] { "FILERS_name_1_" }, tuition).Single());
 
             // A subclass record is stored once, beside its base type's records.
             var rollover = new RecordsTests.RolloverPension { Account_number_ = "ROLLOVER" };
             Assert.True(operations.Insert(new List<object> { RecordsTests.ValidPension(0), rollover }).Success);
             // COUNT(*) comes back as a boxed int, so it is compared with the int 1.
             Assert.Equal(1, Scalar(Connection.Value, "SELECT COUNT(*) FROM [dbo].[_1099_R] WHERE [Account_number_] = 'ROLLOVER'"));
+        }
+
+        [Fact]
+        public void BatchKeepsEveryRecordInItsOwnRow()
+        {
+            var operations = new DatabaseOperations(2025, new DatabaseConnection("batch", Connection.Value));
+            // Account number and amount differ from record to record, so a value or an Id that
+            // lands on the wrong record shows up.
+            var pensions = Enumerable.Range(1, 4).Select(q =>
+            {
+                var pension = RecordsTests.ValidPension(0);
+                pension.Account_number_ = "BATCH " + q;
+                pension.Gross_distribution_ = 100m + q;
+                return pension;
+            }).ToArray();
+            var columns = new[] { "Account_number_", "Gross_distribution_" };
+            Assert.True(operations.Insert(new List<object>(pensions)).Success);
+            Assert.Equal(4, pensions.Select(q => q.Id).Distinct().Count());
+            var inserted = Stored("_1099_R", columns, pensions);
+            for (var i = 0; i < pensions.Length; i++)
+            {
+                Assert.Equal("BATCH " + (i + 1), inserted[i][0]);
+                Assert.Equal(101m + i, inserted[i][1]);
+            }
+
+            // Only the second and the fourth record are sent, so the other two keep their amounts.
+            pensions[1].Gross_distribution_ = 900m;
+            pensions[3].Gross_distribution_ = 901m;
+            Assert.True(operations.Update(new List<object> { pensions[1], pensions[3] }).Success);
+            Assert.Equal(new object[] { 101m, 900m, 103m, 901m }, Stored("_1099_R", columns, pensions).Select(q => q[1]));
+
+            // Delete takes the first and the fourth row and leaves the two between them as they
+            // are.
+            Assert.True(operations.Delete(new List<object> { pensions[0], pensions[3] }).Success);
+            var left = Stored("_1099_R", columns, pensions);
+            Assert.Null(left[0]);
+            Assert.Equal(new object[] { "BATCH 2", 900m }, left[1]);
+            Assert.Equal(new object[] { "BATCH 3", 103m }, left[2]);
+            Assert.Null(left[3]);
         }
 
         [Fact]
@@ -134,7 +205,7 @@
                 // DatabaseOperations must leave the caller's connection open after using it.
                 Assert.Equal(System.Data.ConnectionState.Open, connection.State);
                 // Read on a new connection after the rollback, the inserted Id finds no row.
-                Assert.Null(Stored("PAYERS_name_1_", "_1099_R", pension.Id));
+                Assert.Null(Stored("_1099_R", new[] { "PAYERS_name_1_" }, pension).Single());
             }
         }
 
@@ -148,9 +219,11 @@
             operations.SetEncryptionMethods(q => "enc:" + new string(q.Reverse().ToArray()), q => new string(q.Substring(4).Reverse().ToArray()));
             var pension = RecordsTests.ValidPension(0);
             Assert.True(operations.Insert(new List<object> { pension }).Success);
-            Assert.Equal("enc:9876-54-321", Stored("RECIPIENTS_TIN_", "_1099_R", pension.Id));
+            // Both columns come from one read of the row.
+            var stored = Stored("_1099_R", new[] { "RECIPIENTS_TIN_", "PAYERS_name_1_" }, pension).Single();
+            Assert.Equal("enc:9876-54-321", stored[0]);
             // The payer name stays plain in the table.
-            Assert.Equal("ACME BANK", Stored("PAYERS_name_1_", "_1099_R", pension.Id));
+            Assert.Equal("ACME BANK", stored[1]);
             var copy = Copy(pension);
             operations.Select(new List<object> { copy });
             Assert.Equal("123-45-6789", copy.RECIPIENTS_TIN_);
